The null (zero-line) offset is always averaged over exactly one million status-0 samples per tag, because the count is hard-coded. A slow acquisition may want a shorter average so the offset is ready sooner. A noisy one may want a longer one. Neither can be chosen today. A public `SampleCount` setting should let callers pick how many samples are averaged. It must be at least one, default to one million, and survive `Setup`.

A tag should also finish as soon as it has gathered that many samples. Today it waits for one more sample to arrive before it finishes.

Today the number of samples that go into each tag's null offset is the private field `max`, fixed at 1000000. `PreparNULLData` walks every tag over the samples from `NextNo` up to `provider.NextNo`. It adds each status-0 value to `NullData[tagindex]` and counts it in `NullAnalyzeNum`. When the count reaches `max`, it divides the sum by the count and marks the tag ready. Nothing outside the class can influence `max`, so every caller gets a million-sample average whether or not that suits its acquisition rate.

I want that number to be a public, validated setting. I also want to fix a timing quirk that a configurable count makes much more visible. The finish check sits at the top of the per-sample loop, before each read. After the sample that brings a tag's count to `max` is added, the tag is not finished on that pass. It is finished only when the loop runs again for that tag, and that needs at least one more sample index in the window. If the provider holds exactly `max` good samples and nothing more arrives, the tag never becomes ready. With a million samples this rarely matters. With a user-chosen count of, say, 4 and a finite recording, it matters a lot.

I will replace `max` with a public `SampleCount` property backed by a private `sampleCount` field. A public `DefaultSampleCount` constant of 1000000 keeps the current default. The setter throws `ArgumentOutOfRangeException` for values below 1. A count of zero would divide by zero and never collect anything, and a negative count is meaningless. `Setup` does not touch `sampleCount`, so a caller can set the count once and keep it across re-setups. The known callers construct the manager through `Instance`, call `Setup` and `PreparNULLData`, and never set a count, so they keep the one-million default.

I considered passing the count to `Setup` instead. That would push an extra parameter or an overload onto every caller, and it would tie the count to the provider when it really belongs to the measurement policy. A property also lets a UI change it between setups without rebuilding the arrays.

Making the count a `long` brings up the counter type. `NullAnalyzeNum` is an `int[]`. With a configurable count above `int.MaxValue` the increment would wrap negative, and the `>=` comparison would never succeed. I will change the array to `long[]`, both in the field declaration and in the allocation inside `Setup`. The field is private, so no caller sees the change. The division `NullData[tagindex] / NullAnalyzeNum[tagindex]` still divides a double by an integer count, so it behaves the same.

For the finish timing, I will move the check to right after the increment. Once a status-0 sample brings the count to `sampleCount`, the tag is finished and its loop breaks. The finishing work now happens in two places, so I will pull it into a private `FinishTag` helper. The helper divides, sets `IsNullReady`, and sets `IsReady` when no tag is left unfinished. The old code followed `IsReady = true` with `break` and then a second `break`, so both paths simply left the loop. The helper does not need to break, and each call site breaks or continues as it needs.

I also need to say what changing `SampleCount` mid-run does. Raising it cannot reopen a tag that is already finished, because that tag's sum has already been turned into a mean. The doc comment will say so. Lowering it below a tag's current count would leave the tag stuck in the old code, because that tag would only be checked when a new sample arrived. I will add a pass at the start of `PreparNULLData`, inside the `IsReady == false` guard. It finishes every unfinished tag whose count already reaches `sampleCount`, even when `CalcCount` is zero. If that pass makes everything ready, the method returns early. That tag's mean then covers all the samples it has already summed, not just the first `SampleCount` of them. The doc comment states this so nobody expects a trimmed average.

Another small gain follows from the rewrite. The old loop kept calling `provider.GetData` for tags that were already ready. It then threw those values away through the `!IsNullReady[tagindex]` test. I will skip finished tags before entering their sample loop. That drops the `!IsNullReady` part of the status test, since an unfinished tag is the only kind that gets there.

The existing comment about samples added since the last call stays true. The walk still covers `NextNo` to `provider.NextNo - 1`, and `NextNo += CalcCount` still advances the window. The comment that explained the "check before each read" behaviour becomes false. I will replace it with one describing the immediate finish. The file header says "first million". I will reword it to name `SampleCount` and its default. The `Setup` doc gets a line saying the count is kept.

Here is a worked example. Set `SampleCount` to 4, and let one tag have samples 0 to 3 with values 1, 2, 3, 6, all status 0. A single `PreparNULLData` call adds all four, and the count reaches 4 on the last one. With the new lines the tag finishes on that sample, giving `NullData` of 12 / 4 = 3, and `IsReady` is true if it is the only tag. Under the present lines, with `max` at 4, the loop would end after index 3 without running the top-of-loop check again. The tag would stay unfinished with a sum of 12 until a fifth sample arrived.

A second example uses the same count of 4 with values 1, 7, 3, 6, 2, where sample 1 has a nonzero status. Sample 1 is skipped. The count reaches 4 at sample 4, so the mean is (1 + 3 + 6 + 2) / 4 = 3. The old code would need a sixth sample to finish.

The existing tests should still pass. They call `Setup` then `PreparNULLData` and expect `IsReady` and specific means. Finishing earlier only makes readiness arrive sooner or at the same time, and a mean still averages the first `SampleCount` good samples. The only visible difference for the default count is a tag whose millionth good sample is the last sample in the window; it now finishes in that call instead of waiting for one more.

Tests should pin down several things. The setter must reject 0 and negative values. The count must survive `Setup`. A small count must finish on exactly that many samples, with samples of nonzero status ignored. Lowering the count below an existing tally must finish the tag on the next call even with no new data. A finished tag must not change when more samples arrive.

@@ -1,6 +1,7 @@
 /*
- * A single shared instance accumulates, for each data-provider tag, the mean of its first million
- * status-0 samples, reading new samples each time PreparNULLData runs. Setup must come first,
+ * A single shared instance accumulates, for each data-provider tag, the mean of its first
+ * SampleCount status-0 samples (one million unless changed), reading new samples each time
+ * PreparNULLData runs. Setup must come first,
  * because it stores the provider and sizes the arrays. IsNullReady marks each finished tag, and
  * IsReady turns true once all tags are finished. NullData holds running sums until a tag finishes
  * and its mean afterwards.
@@ -24,7 +25,7 @@
         }
 
         private const int NullAnalyzeTime = 10;
-        private int[] NullAnalyzeNum;
+        private long[] NullAnalyzeNum;
         public bool[] IsNullReady;
 
         public bool IsNullOn;
@@ -38,9 +39,34 @@
         private int TagNum;
 
         /// <summary>
-        /// Number of samples per tag after which that tag's sum is turned into a mean.
+        /// Default number of status-0 samples per tag that are averaged into the null value.
         /// </summary>
-        long max = 1000000;
+        public const long DefaultSampleCount = 1000000;
+
+        private long sampleCount = DefaultSampleCount;
+
+        /// <summary>
+        /// Number of status-0 samples per tag after which that tag's sum is turned into a mean.
+        /// Must be at least 1 and is kept across Setup calls. Raising it does not reopen a tag that
+        /// has already finished. Lowering it finishes, on the next PreparNULLData call, every
+        /// unfinished tag whose count already reaches the new value, using all samples it has
+        /// summed so far.
+        /// </summary>
+        public long SampleCount
+        {
+            get
+            {
+                return sampleCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SampleCount must be at least 1.");
+                }
+                sampleCount = value;
+            }
+        }
 
         /// <summary>
         /// The next sample number to read; every sample below it has already been scanned for all
@@ -58,7 +84,7 @@
 
         /// <summary>
         /// Resizes every array to the provider's TagNum, clears readiness and reads again from
-        /// sample 0. Call it again if the tag count changes.
+        /// sample 0. Call it again if the tag count changes. SampleCount is kept as it is.
         /// </summary>
         public void Setup(IDataProvider provider)
         {
@@ -66,7 +92,7 @@
             TagNum = provider.TagNum;
             NullData = new double[TagNum];
             IsNullReady = new bool[TagNum];
-            NullAnalyzeNum = new int[TagNum];
+            NullAnalyzeNum = new long[TagNum];
             for (int i = 0; i < TagNum; ++i)
             {
                 IsNullReady[i] = false;
@@ -104,6 +130,19 @@
 
             if (IsReady == false)
             {
+                // A tag whose count already reaches SampleCount (for example after SampleCount was
+                // lowered) is finished first, even when no new samples have arrived.
+                for (int i = 0; i < TagNum; ++i)
+                {
+                    if (NullAnalyzeNum[i] >= sampleCount && !IsNullReady[i])
+                    {
+                        FinishTag(i);
+                    }
+                }
+                if (IsReady)
+                {
+                    return;
+                }
                 // Only samples added to the provider since the last call are read. Example: NextNo
                 // 200 with provider.NextNo 500 reads samples 200 to 499 for every tag, then NextNo
                 // becomes 500.
@@ -113,30 +152,26 @@
                     for (int i = 0; i < TagNum; ++i)
                     {
                         int tagindex = i;
+                        if (IsNullReady[tagindex])
+                        {
+                            continue;
+                        }
                         for (long j = NextNo; j < provider.NextNo; ++j)
                         {
-                            // The check runs before each read, so a tag is finalized on the first
-                            // pass after its count reaches max, and that tag's loop then stops.
-                            // Later samples for that tag are not added.
-                            if (NullAnalyzeNum[tagindex] >= max && !IsNullReady[tagindex])
-                            {
-                                NullData[tagindex] = (NullData[tagindex] / NullAnalyzeNum[tagindex]);
-                                IsNullReady[tagindex] = true;
-                                if (IsNullReady.Count(c => !c) == 0)
-                                {
-                                    IsReady = true;
-                                    break;
-                                }
-                                break;
-                            }
                             ushort status = 0;
                             double tmp = 0;
                             provider.GetData(tagindex, j, ref tmp, ref status);
-                            if (status == 0 && !IsNullReady[tagindex])
+                            if (status == 0)
                             {
                                 NullData[tagindex] = NullData[tagindex] + tmp;
                                 NullAnalyzeNum[tagindex]++;
-                                continue;
+                                // The tag is finished as soon as its count reaches SampleCount, so
+                                // later samples for that tag are neither read nor added.
+                                if (NullAnalyzeNum[tagindex] >= sampleCount)
+                                {
+                                    FinishTag(tagindex);
+                                    break;
+                                }
                             }
                         }
                     }
@@ -144,5 +179,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a tag's running sum into its mean, marks it ready and sets IsReady once no tag is
+        /// left unfinished.
+        /// </summary>
+        private void FinishTag(int tagindex)
+        {
+            NullData[tagindex] = (NullData[tagindex] / NullAnalyzeNum[tagindex]);
+            IsNullReady[tagindex] = true;
+            if (IsNullReady.Count(c => !c) == 0)
+            {
+                IsReady = true;
+            }
+        }
     }
 }
